The bonus tests check the level-up reward and the cash bonus almost only below the double level. Above it, a single level-up from level 2 is tapped straight to the ad. Nothing checks that the simple claim there pays the base amount, or that the popup shows it. Nothing covers the cash bonus from level 2 at all, nor what the ad-filled XP bar leads to. A mistake in the level at which the multiplier gives way to the ad would go unnoticed. The tests should pin both reward paths on both sides of that level.

Today the first test opens a level-up at level 0 and checks several things. The popup shows "+$400", the double button is hidden, and the simple claim pays 400. It then runs "SetLevel 2" and makes the next level-up due by copying NextLevelXpNeeded into CurrentXP. It checks that the double button reads "Double it" and takes the ad, which brings the balance to 800 and writes level 3 into the save. That is the only look at a reward from the double level on, and it follows only the ad path.

The comments in that test describe the rule. The reward is 5 minutes at 40 a minute, which is 200. It is doubled below the double level, so the level-0 popup shows 400. The ad at level 2 adds 400 to the 400 already held, which fits an ad that doubles the base 200.

The cash bonus follows the same rule with a tripling. The kinds test collects it at level 1 and checks "$1,200" and a balance of 1,200, which its own comment explains as 400 tripled. At the double level that arithmetic gives 400 from the simple claim and 800 from the ad. No test checks either number.

What is unpinned is the boundary itself: which levels get the multiplied simple claim without an ad, and which get the base amount with an ad beside it. Suppose the comparison against the double level slips by one, or the cash popup starts offering the ad at level 1. Every current assertion still passes.

The free-fill test has the same gap. It stops once CurrentXP reaches NextLevelXpNeeded and the level-up button is visible. It never claims the level-up that the fill makes due, so a fill that leaves the game unable to level up correctly at level 2 would pass.

I want one parameterised case per reward, run at levels 0, 1 and 2. It should check three things for each level: the amount in the popup, whether the double button is active, and the balance after the simple claim. The level-up case also checks XPLevel and the "level" entry of Save, which the first test already reads as an int. xunit is already in use, so [Theory] with [InlineData] fits without a new dependency. The expected values follow from the comments in the file rather than from new assumptions. For a level-up the simple claim pays 400 at levels 0 and 1 and 200 at level 2, with the double button offered only at 2. For a cash bonus the popup shows "$1,200" and pays 1,200 at levels 0 and 1, and shows "$400" and pays 400 at level 2.

Copying a fact per level into the first test would be the other option. That repeats the Launch, SetLevel, XP, Run and Tap sequence three times, and the reader loses the contrast between the levels. A theory puts the three rows side by side.

To keep each case short I give the class two private helpers. LevelUpAt runs SetLevel, sets CurrentXP to NextLevelXpNeeded, runs 0.1 s and taps LevelUpClicked. This is exactly the sequence the first test uses at level 2, so I let the first test call it. The comment about NextLevelXpNeeded moves onto the helper, where it still explains why no XP amount appears. CollectBonusAt runs SetLevel, calls ShowBonusButton with the kind and taps CollectBonusButton, matching the kinds test. Both helpers only call what the file already calls, in the same way. The level goes into the command through string interpolation, so "SetLevel 2" reaches the console unchanged.

Level 0 needs care. The first test reaches its level-up by setting 30 XP, and its comment says 30 makes a level-up due at level 0. LevelUpAt uses NextLevelXpNeeded instead, which at level 0 should be that same 30. It also runs "SetLevel 0" right after Launch, which probably leaves the fresh state as it is.

For the first test I add checks before the ad is taken. The level-2 popup must contain "+$200" and the double button must be active. After the ad I also assert XPLevel is 3, next to the existing save check. Nothing there is loosened: the "Double it" text, the 800 balance and the saved level all stay. The kinds test gains one check at level 1, that the double button is hidden on the cash popup, before the simple claim.

The free-fill test runs at level 2, so I continue it through the level-up the fill makes due. It taps LevelUpClicked, checks the ad is offered, takes the simple claim, and expects 200 and XPLevel 3. I deliberately do not assert that XP is back to zero. The test only establishes that CurrentXP is at least NextLevelXpNeeded after the fill, and any excess may carry over.

The cash ad needs its own fact because the theory takes only the simple path. It collects at level 2, checks "Double it", takes the ad and expects 800. It then collects a second cash bonus and takes the simple claim. The balance must then read 1,200, which shows the ad pays the 800 once and the base 400 stays the same afterwards.

Take a concrete row. At level 1 the level-up theory expects the popup to contain "+$400", the double button hidden, and a balance of 400 after SimpleBonusClick. At level 2 it expects "+$200", the double button active, and 200. For the cash theory the level-1 row expects "$1,200" and 1,200, and the level-2 row expects "$400" and 400. Under the current file none of the level-2 simple-claim numbers is checked anywhere. After the change an off-by-one at the double level fails in two theories at once.

Finally, the header comment lists the bonus features without saying that rewards are checked on both sides of the double level. I add a short paragraph stating that rule, so the reader knows what the theory rows encode.

@@ -5,6 +5,10 @@
  * flags and builds a fresh host scene. It then sets state through console commands or static
  * fields, advances game time with Run, and asserts on GameScript's fields, UI objects and the save
  * file.
+ *
+ * Level-up and cash-bonus rewards are checked on both sides of the double level: below it the
+ * simple claim is already multiplied and no ad is offered, and from level 2 on the simple claim
+ * pays the base amount while the ad doubles it.
  */
 using Assets;
 using UnityEngine;
@@ -12,6 +16,25 @@
 
 public class BonusTests : Play
 {
+    // Makes a level-up due at the given level and opens its popup. Setting XP to
+    // NextLevelXpNeeded makes the level-up due without the test knowing the amount, and the short
+    // Run lets a frame show the button before it is tapped.
+    private void LevelUpAt(int level)
+    {
+        Command($"SetLevel {level}");
+        GameScript.CurrentXP = GameScript.NextLevelXpNeeded;
+        Run(0.1f);
+        Tap("LevelUpClicked");
+    }
+
+    // Shows a bonus of the given kind at the given level and collects it, which opens its popup.
+    private void CollectBonusAt(int level, string kind)
+    {
+        Command($"SetLevel {level}");
+        Game.ShowBonusButton(kind);
+        Tap("CollectBonusButton");
+    }
+
     [Fact]
     public void LevelUpPaysARewardSimpleBeforeTheDoubleLevelThenDoubleByAd()
     {
@@ -31,18 +54,35 @@
         Tap("SimpleBonusClick");
         Assert.Equal(400, Balance, 0);
 
-        // Setting XP to NextLevelXpNeeded makes the next level-up due without the test knowing the
-        // amount.
-        Command("SetLevel 2");
-        GameScript.CurrentXP = GameScript.NextLevelXpNeeded;
-        Run(0.1f);
-        Tap("LevelUpClicked");
+        LevelUpAt(2);
+        // From the double level the popup shows the base 200 and offers the ad beside the claim.
+        Assert.Contains("+$200", Popup);
+        Assert.True(Game.DoubleBonusButton.gameObject.activeSelf);
         Assert.Equal("Double it", Game.PopupDoubleButtonText.text);
         // The ad reward adds 400 to the 400 already held, and the level-up is already in save.json
         // without a pause.
         Tap("DoubleBonusClick");
         Assert.Equal(800, Balance, 0);
+        Assert.Equal(3, GameScript.XPLevel);
         Assert.Equal(3, (int)Save["level"]);
+    }
+
+    [Theory]
+    [InlineData(0, 400, false)]
+    [InlineData(1, 400, false)]
+    [InlineData(2, 200, true)]
+    public void LevelUpSimpleClaimPaysByLevel(int level, int reward, bool doubleOffered)
+    {
+        Launch();
+        // 5 minutes of 40 a minute is 200, doubled below the double level, where the popup offers
+        // no ad to double it further.
+        LevelUpAt(level);
+        Assert.Contains("+$" + reward, Popup);
+        Assert.Equal(doubleOffered, Game.DoubleBonusButton.gameObject.activeSelf);
+        Tap("SimpleBonusClick");
+        Assert.Equal(reward, Balance, 0);
+        Assert.Equal(level + 1, GameScript.XPLevel);
+        Assert.Equal(level + 1, (int)Save["level"]);
     }
 
     [Fact]
@@ -65,6 +105,14 @@
         Run(1.1f);
         Assert.True(GameScript.CurrentXP >= GameScript.NextLevelXpNeeded);
         Assert.True(Game.LevelUpButton.gameObject.activeSelf);
+
+        // The filled bar leads to an ordinary level-up at the double level, where the ad is offered
+        // and the simple claim pays the base 200.
+        Tap("LevelUpClicked");
+        Assert.True(Game.DoubleBonusButton.gameObject.activeSelf);
+        Tap("SimpleBonusClick");
+        Assert.Equal(200, Balance, 0);
+        Assert.Equal(3, GameScript.XPLevel);
     }
 
     [Fact]
@@ -93,6 +141,8 @@
         Tap("CollectBonusButton");
         // 10 minutes of output, three times as much before the double level.
         Assert.Contains("$1,200", Popup);
+        // Below the double level the cash popup offers no ad either.
+        Assert.False(Game.DoubleBonusButton.gameObject.activeSelf);
         Tap("SimpleBonusClick");
         // 10 minutes at 40 a minute is 400, tripled to 1,200.
         Assert.Equal(1200, Balance, 0);
@@ -108,6 +158,36 @@
         Game.ShowBonusButton("eventBonus");
         Tap("CollectBonusButton");
         Assert.True(GameScript.EventOn);
+    }
+
+    [Theory]
+    [InlineData(0, "$1,200", 1200, false)]
+    [InlineData(1, "$1,200", 1200, false)]
+    [InlineData(2, "$400", 400, true)]
+    public void CashBonusSimpleClaimPaysByLevel(int level, string shown, int reward, bool doubleOffered)
+    {
+        Launch();
+        // 10 minutes at 40 a minute is 400, tripled below the double level, where no ad is offered.
+        CollectBonusAt(level, "cashBonus");
+        Assert.Contains(shown, Popup);
+        Assert.Equal(doubleOffered, Game.DoubleBonusButton.gameObject.activeSelf);
+        Tap("SimpleBonusClick");
+        Assert.Equal(reward, Balance, 0);
+    }
+
+    [Fact]
+    public void CashBonusAtTheDoubleLevelIsDoubledByAd()
+    {
+        Launch();
+        CollectBonusAt(2, "cashBonus");
+        Assert.Equal("Double it", Game.PopupDoubleButtonText.text);
+        // The ad pays twice the 400 shown, and a later cash bonus claimed simply still pays 400.
+        Tap("DoubleBonusClick");
+        Assert.Equal(800, Balance, 0);
+        Game.ShowBonusButton("cashBonus");
+        Tap("CollectBonusButton");
+        Tap("SimpleBonusClick");
+        Assert.Equal(1200, Balance, 0);
     }
 
     [Fact]
